When a user is added or updated with both apps chosen, the saved app name depends on the order in which the app ids arrive: "1,3" gives "NAV,OMS", but "3,1" gives an empty name. The same selection should give the same name whatever its order, even if an id is repeated. Selections containing any other id should still get an empty name, and the app id text itself should stay as supplied.

Both AddUser and UpdateUser join List_Of_App_Id into app_ids and then derive app_name by comparing that whole string with "1,3", "1" and "3". The comparison treats a set of choices as a piece of text, so it only recognises one ordering. The comments beside both lines admit as much: "3,1" ends up with an empty App_Name. Whether the ids arrive sorted probably depends on whatever fills the list, and nothing next to these lines sorts them, so a user who has both apps can be saved as though they had no named app at all.

What I want is a comparison by membership. I split app_ids on the comma into a HashSet and use SetEquals against the known selections, which ignores order and repeats together. Adding "3,1" as one more literal would cover today's obvious case, but it would leave "1,1" or "1,3,1" unnamed and would have to be written in two places. Since the expression is identical in both methods, I move it into one private helper, GetAppName, so creating and updating a user cannot drift apart.

Sorting the list before joining is the other tempting route, but it would alter app_ids itself, which is probably what goes into the App_Id column. I leave that string exactly as it is built now, because something else may read it in the supplied order. The name keeps its fixed form too: both apps always give "NAV,OMS", never "OMS,NAV", so the helper introduces no new spelling for readers of App_Name.

With app_ids "3,1", the present chain matches none of its literals and falls through to ""; with the helper the set holds 3 and 1, equals the pair, and gives "NAV,OMS". With "1,1" the present result is again "", while the set collapses to the single id 1 and gives "NAV". An empty app_ids splits into one empty string, which matches nothing, so it still gives "". The list "1,2" also stays at "": I considered naming only the ids that are known, but "NAV" for that selection would hide the fact that another app is in it, and it would change a result nobody needs changed here. I do not trim entries either, so an id with a space around it remains unrecognised, as it is now.

Existing tests already call UpdateUser on a new UserRepository and expect true; the method signatures stay the same, and only the value of app_name can differ. A new test should save a user with ids 3 and 1 through each method, read the row back, and check for "NAV,OMS" alongside an App_Id still in the supplied order. Cases for a repeated id and for "1,2" pin down the other two rules. Rows already saved with an empty name are not repaired by this; they should pick up the right one the next time the user is updated.

@@ -214,6 +214,31 @@
 
 
         /// <summary>
+        /// Gives the App_Name text for comma-separated app ids. The order of the ids and repeated
+        /// ids do not matter, so "1,3" and "3,1" both give "NAV,OMS".
+        /// </summary>
+        private static string GetAppName(string app_ids)
+        {
+            HashSet<string> ids = new HashSet<string>(app_ids.Split(','));
+
+            if (ids.SetEquals(new[] { "1", "3" }))
+            {
+                return "NAV,OMS";
+            }
+            if (ids.SetEquals(new[] { "1" }))
+            {
+                return "NAV";
+            }
+            if (ids.SetEquals(new[] { "3" }))
+            {
+                return "OMS";
+            }
+
+            // No ids at all, or a selection with any other id in it, has no name.
+            return "";
+        }
+
+        /// <summary>
         /// Creates a user row, then one row per valid role and per non-empty city id, all in one
         /// transaction; returns false and rolls back when the counted insert reports no rows.
         /// </summary>
@@ -224,9 +249,9 @@
                 // The chosen app ids become one comma-separated string, for example ids 1 and 3
                 // give "1,3".
                 string app_ids = string.Join(",", model.List_Of_App_Id);
-                // Only the exact strings "1,3", "1" and "3" get a name; any other combination,
-                // such as "3,1", stores an empty App_Name.
-                string app_name = string.IsNullOrEmpty(app_ids) ? "" : app_ids == "1,3" ? "NAV,OMS" : app_ids == "1" ? "NAV" : app_ids == "3" ? "OMS" : "";
+                // Only selections made up of ids 1 and 3 get a name, in whatever order they come;
+                // any other selection stores an empty App_Name.
+                string app_name = GetAppName(app_ids);
                 long LastInsertedUserId = 0;
                 // Milliseconds since 1970-01-01 measured from local time, not UTC, stored as the
                 // row's lut value.
@@ -693,9 +718,9 @@
             try
             {
                 string app_ids = string.Join(",", model.List_Of_App_Id);
-                // Same mapping as AddUser: only "1,3", "1" and "3" produce an App_Name, any other
-                // order or mix gives an empty name.
-                string app_name = string.IsNullOrEmpty(app_ids) ? "" : app_ids == "1,3" ? "NAV,OMS" : app_ids == "1" ? "NAV" : app_ids == "3" ? "OMS" : "";
+                // Same mapping as AddUser: the order of the ids does not matter, and a selection
+                // with any id other than 1 and 3 gives an empty name.
+                string app_name = GetAppName(app_ids);
                 // Picks the numerically smallest role id as the main Role_Id; values 12, 2 and 5
                 // give 2, where a text sort would have given 12.
                 string def_role_id = model.List_Of_Role_Id.OrderBy(x => Convert.ToInt32(x)).FirstOrDefault().ToString();
